A Diagnostics entry in the message tracking report response is read from only the first node inside its String element. Text mixed with CDATA sections or comments comes back cut short or wrong, and a self-closed entry can disturb the one after it. Support entries with such mixed content: return each one's full text without comments, and an empty string for an empty entry, so callers can rely on the diagnostics.

For each String element the present code calls Read once on diagnosticsReader and adds whatever Value the reader then holds. That suits an element with exactly one text node. The entry is really the element's whole content, though, and XML may deliver that content as several nodes. With `<String>code <![CDATA[<5>]]> seen</String>` the single Read lands on the first text node, so the entry is "code " and the rest is lost. With a leading comment, the comment's own text is stored as the diagnostic, provided the reader reports comments.

The self-closed form is worse. For `<String/><String>b</String>` the Read leaves the first element altogether and lands on the second start tag, whose Value is empty. An empty entry is added, and when the surrounding loop takes its next step it probably moves onto the text "b", past the start tag that the case needs to match, so "b" goes missing. I want the reader to stay within the element it is reading.

I gather the text in a small private helper that notes the element's Depth, reads while the reader is deeper than that, and appends every Value except those of comments and processing instructions. It finishes on the String end tag, or leaves the reader where it is when IsEmptyElement is true. ReadElementContentAsString looks like the shorter route, but it moves past the end tag, so the loop's own step could then jump over an adjacent entry. It also throws on a child element, which the present lines tolerate. With the helper, text inside an unexpected child element joins the entry, while the child's tags add nothing because their Value is empty.

The first example now gives "code <5> seen", and the second gives an empty string followed by "b". An entry with one text node still gives that text, and `<String></String>` still gives an empty string, since the first Read reaches the end tag at the same depth. A test should pin down those four inputs, plus a comment placed before and between pieces of text. I still have to check that kauyc simply advances from an end tag or an empty element, which is what the loop seems to need anyway.

@@ -61,10 +61,9 @@
 							if (reader.NodeType == System.Xml.XmlNodeType.Element) {
 								switch (diagnosticsReader.LocalName) {
 								case "String":
-									// Read steps from the String start tag onto its text node,
-									// whose Value is added as one diagnostic entry.
-									diagnosticsReader.Read();
-									string diagnostic = diagnosticsReader.Value;
+									// The reader is left on the String end tag, or on the element itself
+									// when it is empty, so the loop's own step leads to the next entry.
+									string diagnostic = ReadDiagnosticText(diagnosticsReader);
 									diagnostics.Add(diagnostic);
 									break;
 								}
@@ -122,5 +121,20 @@
 				if (tmjpg) kauyc(reader);
 			} while (xjgse(reader));
 		}
+
+		/// <summary>
+		/// Reads the whole text of the current element, leaving out comments and processing instructions.
+		/// </summary>
+		private static string ReadDiagnosticText(System.Xml.XmlReader reader) {
+			string text = String.Empty;
+			if (reader.IsEmptyElement)
+				return text;
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth) {
+				if (reader.NodeType != System.Xml.XmlNodeType.Comment && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+					text += reader.Value;
+			}
+			return text;
+		}
 	}
 }
